Loading an exploration from a save that was taken in battle always drops the player straight back into that battle. Code that starts a load has no way to ask for the exploration instead, with the team standing in its saved room on the dungeon map, so a lost or unwanted fight cannot be left behind from a load.

Let the caller choose this when starting the load. Resuming the battle stays the default. Where no dungeon map is loaded (DLC Heretek missions and ROOM test mode), the battle is resumed whatever was asked. Loading must not alter the save.

The load has one ending for a save in BATTLE state. Execute4 asks the save manager whether the state is BATTLE, and if so it launches the battle from the saved room data and template. The only constructor takes no arguments, so whoever starts the load has no say in the matter. The save alone decides.

The same question is asked earlier, when TaskExploStart receives the start room and a flag that is true for a BATTLE save. So two places depend on the battle decision, and they have to agree. If only Execute4 learned to leave the battle aside, the room would still be started as though a battle were about to follow, and then none would come. I can't see inside TaskExploStart from this code, but a flag with that meaning probably holds back whatever the room normally does on arrival.

What makes the feature cheap is that the start room comes from the mechanicus data, through DungeonManager.map.GetRoom, and not from the battle data. The map position is therefore looked up even when a battle is about to be launched on top of it. Returning to the room needs no new restore work, only a different answer to the one question.

I make the choice a constructor argument, with a small nested enum, BATTLE_LOAD, holding RESUME and RETURN_TO_ROOM. A bare bool would work too, but a call passing false says nothing about what happens instead of the battle, while the enum value says it at the call site. The upper-case naming follows TEST_MOD and STATE, which this class already uses. The parameterless constructor stays and chains to RESUME, so TaskExploInitialize, which creates the task with no arguments, compiles as before and gets the same result.

Another way would be to change the saved state from BATTLE to something else before loading, and let the present conditions fall through. I reject that because it alters the save data in order to express a wish about a single load. If the player then quits before anything else is saved, the battle could be lost without anyone having decided so. Keeping the wish in a field of the task means the code here only reads the state, and a later load with the default still finds the battle there.

The request cannot always be honoured. The branch for DLC Heretek missions starts the ambiance and refreshes the objectives, but it loads no map and never calls TaskExploStart. ROOM test mode skips map loading altogether, as its comment says. In both cases there is no room on a dungeon map to go back to, and dropping the battle would leave the player with music and nothing to stand on. I treat RETURN_TO_ROOM as a request and resume the battle there. Throwing would be harsher than needed, since the battle is exactly what those loads give today.

The decision goes into one method, ShouldResumeBattle, used by both places. It returns false for any save that is not in BATTLE state, true when the choice is RESUME, and otherwise true only when there is no map to return to. The map question has its own method, HasMapToReturnTo, which checks the test mode first and only then asks the mission. That order means ROOM mode is settled without consulting the mission at all.

Take a BATTLE save on an ordinary mission, outside ROOM mode. Today TaskExploStart gets true and Execute4 launches the battle, and with RESUME both stay that way. With RETURN_TO_ROOM the method passes the state check, does not match RESUME, finds a map and returns false. TaskExploStart then gets false, and Execute4 skips the launch and takes its other path, the exploration music. False is also what TaskExploStart already receives for every save taken outside battle, so no new kind of start is asked of it.

Now take a BATTLE save on a DLC Heretek mission with RETURN_TO_ROOM. HasMapToReturnTo returns false, so ShouldResumeBattle returns true and Execute4 launches the battle as it does now. A save that is not in BATTLE state gives false at the first check, whichever value was passed, so the option has no effect on it.

I call the method in both places instead of storing its first answer. The present code also reads the state twice, and I want the default path to behave the same even if something in between changes the state. For RETURN_TO_ROOM the second reading is harmless: once the answer is false for a mission with a map, it stays false whether the state is still BATTLE or has moved on. The method does need the mission to be set, which both callers can count on because each stage relies on the state left by earlier ones. I note that on the method.

One thing still has to be checked in play: what the saved room does when it starts with the flag false. If the room's own event is what led to the battle, it may well be offered again. That seems acceptable for a return to the room, but whoever first passes RETURN_TO_ROOM should look at it. The team's condition should also be whatever the dungeon data holds, and probably does not reflect turns already played in the battle.

A test should pin the decision as a table: BATTLE or not, both choices, ordinary mission, DLC Heretek mission and ROOM mode. The important rows are that the parameterless constructor resumes a BATTLE save, that RETURN_TO_ROOM on an ordinary mission gives TaskExploStart false and launches no battle, and that the two cases without a map still launch it. It should also assert that the save is still in BATTLE state when ShouldResumeBattle has answered false.

@@ -5,6 +5,10 @@
  * battle or the music. Each stage ends by yielding to the next, so later stages can rely on state
  * set by earlier ones. Everything is read from SaveManager.Get().dataDungeon, in the shape
  * TaskExploSave writes it.
+ *
+ * A save taken in battle resumes that battle by default. With BATTLE_LOAD.RETURN_TO_ROOM the team
+ * starts in its saved room on the dungeon map instead, provided that the load has such a map. The
+ * choice belongs to this one load and is never written to the save.
  */
 using System;
 using System.Collections;
@@ -29,9 +33,28 @@
 {
 	public class TaskExploLoad : Task, ITaskInstant
 	{
-		public TaskExploLoad()
-		{
-		}
+		// What to do with a save that was taken in battle. Other saves load the same either way.
+		public enum BATTLE_LOAD
+		{
+			// Relaunch the saved battle and load its state.
+			RESUME,
+			// Leave the saved battle aside and start from the saved room on the dungeon map.
+			RETURN_TO_ROOM
+		}
+
+		private readonly BATTLE_LOAD battleLoad;
+
+		public TaskExploLoad() : this(BATTLE_LOAD.RESUME)
+		{
+		}
+
+		// RETURN_TO_ROOM is a request. Where no dungeon map is loaded there is no room to return
+		// to, and the battle is resumed all the same.
+		public TaskExploLoad(BATTLE_LOAD battleLoad)
+		{
+			this.battleLoad = battleLoad;
+		}
+
 		public override IEnumerator Execute()
 		{
 			// For each library player, the first saved node whose player data refers to it is
@@ -109,7 +132,8 @@
 			DungeonManager.canticlesUsed = SaveManager.Get().dataDungeon.team.canticlesUsed;
 			
 			// In ROOM test mode, objectives, deployment, cinematic, ambiance and map loading are
-			// all skipped, and only the battle-or-music choice runs.
+			// all skipped, and only the battle-or-music choice runs. With no map to return to,
+			// that choice resumes a saved battle even for RETURN_TO_ROOM.
 			if (DungeonManager.testMod != DungeonManager.TEST_MOD.ROOM)
 			{
 				if (DungeonManager.mission != null)
@@ -136,11 +160,13 @@
 					
 					RoomTile startRoom = DungeonManager.map.GetRoom(DungeonManager.GetMechanicus().data.room);
 					// The start room is the one recorded in the mechanicus data. The flag is true
-					// when the save is in BATTLE state.
-					yield return Execute(new TaskExploStart(startRoom, SaveManager.Get().IsState(SaveState.Data.STATE.BATTLE)));
+					// when a saved battle is about to be resumed. When that battle is left aside
+					// the flag is false, as it is for a save taken outside battle.
+					yield return Execute(new TaskExploStart(startRoom, ShouldResumeBattle()));
 				}
 				else
 				{
+					// No dungeon map is loaded on this side, so a saved battle is always resumed.
 					yield return Execute(new TaskExploStartAmbiance());
 					yield return Execute(new TaskDungeonObjectivesRefresh(DungeonManager.mission));
 				}
@@ -151,9 +177,10 @@
 
 		private IEnumerator Execute4()
 		{
-			// A save taken in battle relaunches the battle from its saved room data and template.
-			// BattleSceneLoaded then loads the battle state once the scene is ready.
-			if (SaveManager.Get().IsState(SaveState.Data.STATE.BATTLE))
+			// A save taken in battle relaunches the battle from its saved room data and template,
+			// unless this load returns to the room instead. BattleSceneLoaded then loads the battle
+			// state once the scene is ready.
+			if (ShouldResumeBattle())
 			{
 				yield return Execute(new TaskExploLaunchBattle(DungeonManager.mission, SaveManager.Get().dataBattle.state.battleData.roomData, SaveManager.Get().dataBattle.state.battleData.template,
 					DungeonManager.GetMechanicus().data.dlcHeretekStartPosition, BattleSceneLoaded));
@@ -164,6 +191,35 @@
 			}
 		}
 
+		// Tells whether this load ends in the saved battle. TaskExploStart and Execute4 must both
+		// follow this answer, or the room would start for a battle that never comes. The mission
+		// has to be set before this is called.
+		private bool ShouldResumeBattle()
+		{
+			if (!SaveManager.Get().IsState(SaveState.Data.STATE.BATTLE))
+			{
+				return false;
+			}
+
+			if (battleLoad == BATTLE_LOAD.RESUME)
+			{
+				return true;
+			}
+
+			return !HasMapToReturnTo();
+		}
+
+		// ROOM test mode and DLC Heretek missions load no dungeon map.
+		private bool HasMapToReturnTo()
+		{
+			if (DungeonManager.testMod == DungeonManager.TEST_MOD.ROOM)
+			{
+				return false;
+			}
+
+			return !DungeonManager.mission.IsMissionDlcHeretek();
+		}
+
 		private IEnumerator BattleSceneLoaded()
 		{
 			yield return Execute(new TaskBattleLoad());
